A spell box is filled once, when it is built, and cannot follow a caster whose spells change during play. Handing it an entry for a key it already holds throws, so a level-up cannot be applied, and nothing takes away a spell the caster has lost. Let an existing box be brought into line with a newer spell list: levels move on the spell objects already handed out, other spells are swapped, added or dropped, and interested code is told when something really changed. A key that is repeated, even within one list, should take the later entry instead of throwing. Lookups must stay safe meanwhile.

SpellBox is written as though the set of spells were fixed at birth. The constructor walks the list and passes each entry to AddSpell, which builds a Spell and puts it in the dictionary with _spells.Add. That is enough for a caster whose spells never change. But every spell has a Level, so a box that can only be filled once is missing half of its job.

The first obstacle is the Add call itself. The comment beside it says that it throws if the key is already present, and a level-up is exactly an entry whose key is already present. Take a box that holds key 1 with tid 4 at level 3, and give AddSpell an entry with key 1, tid 4, level 4. Today a new spell is created, its Caster is set, and then Add throws an ArgumentException. The held spell stays at level 3 and the new one is lost.

The second obstacle is that AddSpell only ever grows the box. If the caster loses a spell, or has it exchanged for another, the way left is to throw the whole box away and build a new one. The avatar code does create its box with new SpellBox from its spell info, so rebuilding is the natural temptation. The cost is that anyone who holds the old box, or a Spell obtained from it, is left with objects that no longer follow the caster, and nothing tells them so.

So I want an operation that takes a full list and makes the existing box match it. I call it SyncSpells and keep it internal, as AddSpell and the constructor are, since it takes the same raw list. The constructor can then simply call it: filling an empty box is the same job as refreshing a full one, and with one path a refreshed box cannot drift away from what a fresh box would hold for the same list.

The central decision is what to do with a key that is already held. If the tid is the same, it is the same spell at perhaps another level, so I keep the held object and write the new Level and Caster onto it. If the tid differs, the class differs too, because CreateSpell picks the class by tid, so the object has to be replaced. Always replacing would be shorter, but it would strand every reference handed out by GetSpell and discard any state a subclass keeps on its instance. Stage is derived from Level, so moving Level on the held object is enough for it to follow.

With that rule, the earlier example comes out differently. The entry with key 1, tid 4, level 4 finds a held spell with tid 4, the levels 3 and 4 differ, the same object now reads level 4, and the store reports a change. Sending the identical entry again compares 4 with 4 and reports none. An entry with key 1 and tid 5 replaces the object, and that always counts as a change.

For a whole list, suppose the box holds key 1 with tid 4 at level 4 and key 2 with tid 5 at level 1, and the newer list has key 1 unchanged and key 3 with tid 6 at level 1. Today, feeding these entries to AddSpell throws on key 1 before key 3 is reached, and key 2 would remain in any case. With the sync, key 2 is dropped, key 1 keeps its object, key 3 is added, and listeners hear about it once.

Bad input deserves care, because the casts in CreateSpell throw when a value is not a boxed byte. In a constructor that hardly matters, since no box comes out of it. In a refresh it would leave a live box half updated. I therefore build every listed spell into a separate dictionary first and only then take the lock and touch _spells. If an entry is malformed, the same exception escapes as before, and the box still holds what it held.

An entry with an unknown tid still yields null from CreateSpell and is skipped. For AddSpell that means a held spell under the same key stays where it is. For a sync it means the key does not count as listed, so a spell held under it goes. That is deliberate: a fresh box built from the same list would have nothing there either. The comment in CreateSpell names only AddSpell as the one that skips, so it has to be reworded.

One result shifts for existing callers. A list that carries the same key twice makes the constructor throw today, and afterwards the later entry wins. Keeping the exception only for construction would mean two sets of rules for the same list, and it would contradict the point that a repeated key is an update. The same goes for direct calls to AddSpell with a key already in use. Lists with distinct keys fill the box just as they do now.

Locking matters more once the dictionary changes during play. AddSpell takes _lockObj, but GetSpell reads _spells without it, and a Dictionary is not safe to read while another thread writes to it. I take the same lock in GetSpell. The sync holds it across both the dropping and the storing, so a lookup sees either the old set of keys or the new one, never a mixture. Someone who already holds a Spell may of course see its Level move at any moment, and a comment on the field should say so.

Interested code, most likely some spell display, needs to know when to look again. A plain event with no arguments, SpellsChanged, raised once per call that altered something, suits that better than one event per spell: a listener usually redraws from the keys it cares about, and a single sync can touch several. I raise it after the lock is released, so a handler that is slow or waits on another thread does not block lookups. It arrives on whatever thread made the call, so whether a handler may touch Unity objects directly still has to be checked where it is attached. A change of Caster alone does not raise it.

I considered offering a separate removal call as well. The full list already expresses a removal by leaving the key out, and a second way to say it would only add surface without a clear user. The avatar code will probably want to call the sync on its existing box when newer spell info arrives. Until it does, it goes on constructing boxes as it does now, and that keeps working.

Tests should pin down object identity above all: after a level change GetSpell returns the same reference with the new Level, and after a tid change it returns a different one. They should also cover a dropped key, a repeated key in one list, an unknown tid over a held key by both routes, and a malformed entry leaving the box untouched. For the event, one call that changes several spells should raise it once, and repeating an identical list should not raise it at all.

@@ -1,6 +1,7 @@
 /*
  * Per-caster spell storage. SpellBox builds one Spell per entry of a list by reflection and stores
- * it under the entry's key. UseSpell renders a spell for any caster, but casts it only for the
+ * it under the entry's key. SyncSpells matches the box to a newer list and keeps the Spell objects
+ * that are still valid. UseSpell renders a spell for any caster, but casts it only for the
  * player or an AI avatar. Spell subclasses override Cast and Render, and Stage is derived from
  * Level.
  */
@@ -15,18 +16,53 @@
         object _lockObj = new object();
         Dictionary<byte, Spell> _spells = new Dictionary<byte, Spell>();
 
+        // Raised once per call that added, replaced, dropped or re-levelled spells, on the calling
+        // thread and after the lock is released.
+        public event Action SpellsChanged;
+
         internal SpellBox(List<object> spellList, GameEntity caster)
         {
+            SyncSpells(spellList, caster);
+        }
+
+        // Makes the box hold exactly the spells of the list. If a key is repeated, the later entry
+        // wins.
+        internal void SyncSpells(List<object> spellList, GameEntity caster)
+        {
+            // All entries are built before the box is touched, so a malformed one throws and
+            // leaves the box as it was.
+            var listed = new Dictionary<byte, Spell>();
             for (var i = 0; i < spellList.Count; i++)
             {
-                AddSpell(spellList[i] as Dictionary<string, object>, caster);
+                var spell = CreateSpell(spellList[i] as Dictionary<string, object>);
+                if (spell != null)
+                {
+                    listed[spell.Key] = spell;
+                }
             }
+
+            var changed = false;
+            lock (_lockObj)
+            {
+                foreach (var key in new List<byte>(_spells.Keys))
+                {
+                    if (!listed.ContainsKey(key))
+                    {
+                        changed |= _spells.Remove(key);
+                    }
+                }
+                foreach (var spell in listed.Values)
+                {
+                    changed |= StoreSpell(spell, caster);
+                }
+            }
+            RaiseSpellsChanged(changed);
         }
 
         Spell CreateSpell(Dictionary<string, object> parameter)
         {
             // The spell class is looked up by name from tid; an unknown tid returns null, and
-            // AddSpell then skips the entry.
+            // AddSpell and SyncSpells then skip the entry.
             var type = Type.GetType("KBEngine.Spell_" + parameter["tid"].ToString());
             if (type != null)
             {
@@ -44,23 +80,53 @@
             }
         }
 
+        // Call with the lock held. Returns whether the box or a level in it changed.
+        bool StoreSpell(Spell spell, GameEntity caster)
+        {
+            Spell held = null;
+            if (_spells.TryGetValue(spell.Key, out held) && held.Tid == spell.Tid)
+            {
+                // Same spell: keep the object, so references handed out earlier follow the level.
+                var changed = held.Level != spell.Level;
+                held.Caster = caster;
+                held.Level = spell.Level;
+                return changed;
+            }
+            spell.Caster = caster;
+            _spells[spell.Key] = spell;
+            return true;
+        }
+
+        void RaiseSpellsChanged(bool changed)
+        {
+            var handler = SpellsChanged;
+            if (changed && handler != null)
+            {
+                handler();
+            }
+        }
+
         internal void AddSpell(Dictionary<string, object> parameter, GameEntity caster)
         {
             var spell = CreateSpell(parameter);
             if (spell != null)
             {
+                bool changed;
                 lock (_lockObj)
                 {
-                    spell.Caster = caster;
-                    // Dictionary.Add throws if the key is already present.
-                    _spells.Add((byte)parameter["key"], spell);
+                    // A key that is already present is updated or replaced.
+                    changed = StoreSpell(spell, caster);
                 }
+                RaiseSpellsChanged(changed);
             }
         }
 
         public bool GetSpell(byte key, out Spell spell)
         {
-            return _spells.TryGetValue(key, out spell);
+            lock (_lockObj)
+            {
+                return _spells.TryGetValue(key, out spell);
+            }
         }
 
         public void UseSpell(SpellBox spellBox, byte key, Vector3 position)
@@ -88,6 +154,7 @@
         public GameEntity Caster;
         public byte Key;
         public byte Tid;
+        // Can change while the spell is held, so read it when it is needed instead of keeping a copy.
         public byte Level;
 
         protected Spell()
